The Category box's suggestion list never shows more than eight matches and gives no sign that there are others. With a dozen categories on offer, the last four cannot be seen or picked unless the user already knows what to type, although the chevron is documented as opening every suggestion. Every match should be reachable from the list itself, forwards and back, by pointer alone. The list should stay no taller than eight rows, so a long one may give up rows to moving around. Lists of eight or fewer should look and behave exactly as now.

The trouble is in how the list is sized. The number of rows is the smaller of MaxRows, which is 8, and the number of matches, and the loop then takes matches[index] for each index below that number. Anything from index 8 onwards is simply never read. Nothing tells the user this has happened, so a cut list looks exactly like a complete one.

That contradicts what the remarks on Attach promise, namely that the chevron opens every suggestion. It matters most there, because someone opening the list with nothing typed wants to find out which categories exist. Someone who can type the right letters already knows the answer. If the ninth category stays hidden, the likely result is a near duplicate typed by hand, which is what a suggestion list is there to prevent.

Raising MaxRows is the obvious small fix, but it only moves the cliff. At 22 units a row, a list of thirty would be 660 tall before padding, and it would probably run past the bottom of the window. A scrolling list would be the other natural answer, but nothing in this code scrolls today, and I would have to check what the popover does with wheel input and clipping before relying on it. Rows that take a click are already here and are enough to do the job.

So I show the matches a page at a time, within the same eight rows. A page that has matches after it ends in a row labelled "More...", and any page but the first starts with one labelled "Back...". I prefer two directions to a single row that cycles round, because overshooting by one page in a long list should cost one click to undo, not a full lap.

The arithmetic goes in its own small function, PageOf, which takes a count and a page number and returns where the page starts, how many categories it holds and whether more follow. The first page has no way back to show, so it has room for eight rows, or seven categories when one row goes to moving on. Pages in the middle lose two rows and hold six. The start of any later page is therefore 1 + page * (MaxRows - 2), which gives 7, 13, 19 and so on.

Take twelve matches. Today rows is 8, so indexes 0 to 7 appear and 8 to 11 are lost. With paging, page 0 starts at 0, has twelve left against room for eight, and so shows seven categories and "More...". Page 1 starts at 7, has five left against room for seven, and shows "Back..." and those five. All twelve are reachable, and neither page goes above eight rows.

With twenty matches there is a middle page. Page 0 shows indexes 0 to 6. Page 1 starts at 7 with thirteen left, more than its room of seven, so it shows 7 to 12 between the two turning rows. Page 2 starts at 13 with exactly seven left, which fits, so it shows 13 to 19 under "Back...". That exact fit is why the comparison has to be left > room and not left >= room.

The boundary I care about most is eight. PageOf(8, 0) gives a start of 0, eight shown and nothing more, so no turning row appears and each category keeps the row it has today. At nine, the first page drops to seven categories and the second holds two. In general a page only announces more when at least room + 1 matches are left, and it then shows room - 1 of them, so the next page always has at least two and is never empty.

Open gets a page argument that defaults to 0. A call that gives only the typed text therefore still means the start of the list, which is right for a fresh keystroke, since the old page number says nothing about a new set of matches. Turning a page calls Open again with the same typed text and the neighbouring page. Open begins by closing whatever is up, so there is never a second list over the first, and the field's own text is left alone.

The rows now come from a list of labels, each paired with what its click does. A category still sets field.Text and then calls Close, in that order, which I keep because setting the text may itself reopen the list. Since the row loop only draws the label and invokes the paired action, turning rows get the same highlight and hit area without a second copy of that code. The comment above the handlers says that a click always puts a category in, so it has to change as well.

One thing still has to be checked in the running app. A page turn replaces the popover while a mouse release is being handled, and the new rows land in the same spot under the pointer. If the input code passed that same release on to the new row, one click would turn two pages. Picking a category already closes the popover from inside the same handler, so tearing it down there is probably safe, but opening a new one at that moment deserves a try by hand.

Tests can pin PageOf without any window: counts of 1, 8, 9, 14, 15 and 20, walking pages until nothing more follows. Each walk should visit every index once and in order, and no page plus its turning rows should exceed eight. For 14 the walk is two pages of seven, while 15 needs three, of seven, six and two. The publishing and saving dialogs both go through Attach, whose parameters and returned handle do not change, so neither needs touching.

@@ -22,8 +22,36 @@
 internal static class CategoryField
 {
     private const float RowHeight = 22f;
+
+    /// <summary>
+    /// The most rows the list is ever tall, the ones that turn its pages
+    /// included.
+    /// </summary>
     private const int MaxRows = 8;
     private const float Pad = 6f;
+
+    private const string BackLabel = "Back...";
+    private const string MoreLabel = "More...";
+
+    /// <summary>
+    /// The stretch of the matches that one page of the list holds, and whether
+    /// there are more after it.
+    /// </summary>
+    /// <remarks>
+    /// A page gives up a row for each way it can be turned: back on any page
+    /// but the first, and on while there are matches left over. Matches that
+    /// fit in <see cref="MaxRows"/> need neither and get every row.
+    /// </remarks>
+    internal static (int First, int Shown, bool More) PageOf(int count, int page)
+    {
+        // A first page with more after it holds MaxRows - 1 matches, and each
+        // page between the first and the last holds MaxRows - 2.
+        var first = page == 0 ? 0 : 1 + page * (MaxRows - 2);
+        var room = page == 0 ? MaxRows : MaxRows - 1;
+        var left = count - first;
+        var more = left > room;
+        return (first, more ? room - 1 : left, more);
+    }
 
 
     /// <summary>
@@ -33,7 +61,9 @@
     /// </summary>
     /// <remarks>
     /// The chevron opens every suggestion when the list is shut and shuts it
-    /// when it is open; typing opens the ones that match.
+    /// when it is open; typing opens the ones that match. When there are more
+    /// than fit, the list comes a page at a time, with rows at its head and
+    /// foot that turn it.
     /// </remarks>
     internal static Handle Attach(
         WindowElement window,
@@ -53,7 +83,9 @@
             live = null;
         }
 
-        void Open(string typed)
+        // Opens the list on one page of what matches; anything newly typed
+        // starts again from the first.
+        void Open(string typed, int page = 0)
         {
             Close();
             if (window == null)
@@ -63,7 +95,24 @@
             if (matches.Count == 0)
                 return;
 
-            var rows = Math.Min(MaxRows, matches.Count);
+            // What each row says, and what a click on it does.
+            var (first, shown, more) = PageOf(matches.Count, page);
+            var entries = new List<(string Label, Action Pick)>();
+            if (page > 0)
+                entries.Add((BackLabel, () => Open(typed, page - 1)));
+            for (var index = first; index < first + shown; index++)
+            {
+                var suggestion = matches[index];
+                entries.Add((suggestion, () =>
+                {
+                    field.Text = suggestion;
+                    Close();
+                }));
+            }
+            if (more)
+                entries.Add((MoreLabel, () => Open(typed, page + 1)));
+
+            var rows = entries.Count;
             var boxPos = field.GetActualPosition();
             var boxSize = field.GetSize();
             var width = Math.Max(140f, boxSize.X);
@@ -78,7 +127,7 @@
 
             for (var index = 0; index < rows; index++)
             {
-                var suggestion = matches[index];
+                var (label, pick) = entries[index];
                 var row = new FilledRectangleElement(
                     (int)Pad,
                     (int)(Pad + index * RowHeight),
@@ -91,12 +140,13 @@
                 text.Set<SizeTrait>(new TVVector(width - Pad * 2 - Pad * 2, RowHeight));
                 text.Set<FontTrait>(StaticResources.Theme.UiFontSmall);
                 text.Set<ForegroundColorTrait>(new TVColor(Color.Black));
-                text.Set<TextTrait>(new TVText(suggestion));
+                text.Set<TextTrait>(new TVText(label));
                 row.AddChild(text, "label");
 
                 // The row lights when the pointer is over it, in the menu's
-                // highlight colours, and a click puts the category in and
-                // shuts the list.
+                // highlight colours. A click on a category puts it in and
+                // shuts the list; one on a row that turns the page opens the
+                // list again on the next page or the one before.
                 row.AddTrait<OnEnterTrait>()
                     .Set(new TVEvent<ClickEventArgs>(_ =>
                     {
@@ -114,8 +164,7 @@
                 row.AddTrait<OnMouseRelease>()
                     .Set(new TVEvent<ClickEventArgs>(_ =>
                     {
-                        field.Text = suggestion;
-                        Close();
+                        pick();
                     }));
 
                 popover.AddChild(row, $"row-{index}");
